An accessory stores three colors, but only red and green ever reach its spawned pieces. Choosing a blue is accepted and remembered, yet nothing on the animal changes, so a third of the color choice is silently lost.

Please make the blue color show on every attached piece, centered, left and right, whenever colors are set or refreshed. Accessories that already hold a blue will start showing it. Where no blue has been chosen, meaning it is still the all-zero clear color, the pieces must keep the blue they have now. Red and green must behave exactly as today.

The class keeps `colorRed`, `colorGreen` and `colorBlue` side by side, and `SetColor` has a case that stores the blue like the other two. After storing, it calls `UpdateColors` when at least one of the three transforms exists. `UpdateColors` then goes through the centered, left and right transforms and passes "_RedColor" and "_GreenColor" to `SetAllChildColors` on each. There is no third call in any of the branches, so `colorBlue` is written and never used for painting. That is the whole cause: the value arrives, is kept, and stops there.

Take an accessory with only left and right pieces and call `SetColor(2, new Color(0, 0, 1, 1))`. Today `colorBlue` becomes (0, 0, 1, 1), the transform check passes, and four paint calls go out: red and green on the left, red and green on the right. They repeat whatever is already there, and the new color appears nowhere. With the new code the same call sends six: red, green and blue on each of the two pieces, while the missing centered piece is skipped as it is now.

The smallest remedy would be one more line in each of the three branches. I don't want that, because those branches are already the same pair of calls written out three times, and the blue needs a condition of its own, which would then also exist in triplicate. So I move the painting of one piece into a private method, `PaintPiece`, and let `UpdateColors` call it for the three transforms in the same order as before. What an accessory looks like is then decided in one place, and a later change to the coloring cannot reach the left side and miss the right.

The condition on blue matters. A `Color` field that nobody has assigned is (0, 0, 0, 0), and until now that was harmless for blue because it was never sent. If I painted it unconditionally, any accessory whose blue was never chosen would have its blue area overwritten with transparent black on the next recolor. The menu recolors with `SetColor(1, OutputColor)`, so picking a green would be enough to trigger it. With `colorBlue` at (0, 0, 0, 0), that call sends red and green to each piece today, and it sends exactly those two under the new code as well, because blue is skipped while it equals `Color.clear`.

I considered a separate boolean that records whether a blue was ever given. It would tell an explicit clear apart from an unset field, but the class is made of public fields, and code that assigns `colorBlue` directly and then calls `UpdateColors` would bypass the flag. Reading the color itself works for both routes and adds no state to the object. The price is that passing `Color.clear` as the blue after a real one leaves the earlier blue on the pieces. I accept that and state the meaning next to the field, since a fully transparent black is an unlikely choice for an accessory.

I also considered having `SetColor` paint only the color that was just changed. It would save calls, but it would alter something that works: today a color stored before any piece exists is picked up by the next `SetColor` once a transform is there, because everything is repainted. Painting a single channel would lose that catch-up for red and green, so the full repaint stays.

With `PaintPiece` returning early on a null transform, the check in `SetColor` for at least one existing transform has no work left to do. Calling `UpdateColors` with all three null runs three early returns and paints nothing, which is the same result as not calling it. I drop the check and reword its comment, so that the question of which pieces exist is answered only where a piece is painted. The summary at the top of the file says that only red and green are passed on, and it has to be corrected too.

One assumption needs checking outside this class: the property name. The two existing names follow the pattern "_RedColor" and "_GreenColor", so the third is probably "_BlueColor", but the accessory shader has to confirm it. Accessories whose color set supplies a blue will probably look different as soon as they spawn, which is the intended effect and worth a look across the existing models.

A test should pin down four things. A non-clear blue reaches each existing piece, for centered, left and right alike. A clear blue leaves the material's blue property untouched while red and green are still written. A blue stored while all transforms are null appears after a later `UpdateColors`. And setting any color with no transforms stores it without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one accessory attached to an animal: its definition and resource, the objects and
  * transforms at up to three attach points, a color set, and three stored colors. SetColor stores a
- * color by index, then calls UpdateColors if any transform exists. UpdateColors passes only the
- * red and green colors to SetAllChildColors on each non-null transform.
+ * color by index, then calls UpdateColors. UpdateColors paints each non-null transform through
+ * PaintPiece, which always passes red and green to SetAllChildColors, and passes blue only when
+ * it is not Color.clear.
  */
 using System;
 
@@ -28,6 +29,8 @@
 
     public Color colorRed;
     public Color colorGreen;
+    // Color.clear, the value before any blue is chosen, means "no blue": the pieces then keep the
+    // blue they already have.
     public Color colorBlue;
     
     public void SetColor(int inID, Color inColor)
@@ -53,30 +56,34 @@
                 break;
         }
 
-        // With no transforms yet, the color is only stored, and a later UpdateColors call can
-        // apply it.
-        if (accTransCentered != null || accTransLeft != null || accTransRight != null)
-        {
-            UpdateColors();
-        }
+        // With no transforms yet, this paints nothing: the color is only stored, and a later
+        // UpdateColors call can apply it.
+        UpdateColors();
     }
 
     public void UpdateColors()
     {
-        if (accTransCentered != null)
+        PaintPiece(accTransCentered);
+        PaintPiece(accTransLeft);
+        PaintPiece(accTransRight);
+    }
+
+    // Applies the stored colors to one attached piece. An accessory rarely fills all three attach
+    // points, so a missing piece is skipped.
+    private void PaintPiece(Transform inTrans)
+    {
+        if (inTrans == null)
         {
-            accTransCentered.SetAllChildColors("_RedColor", colorRed, true);
-            accTransCentered.SetAllChildColors("_GreenColor", colorGreen, true);
+            return;
         }
-        if (accTransLeft != null)
+
+        inTrans.SetAllChildColors("_RedColor", colorRed, true);
+        inTrans.SetAllChildColors("_GreenColor", colorGreen, true);
+
+        // Painting an unchosen blue would overwrite the material's own blue with transparent black.
+        if (colorBlue != Color.clear)
         {
-            accTransLeft.SetAllChildColors("_RedColor", colorRed, true);
-            accTransLeft.SetAllChildColors("_GreenColor", colorGreen, true);
-        }
-        if (accTransRight != null)
-        {
-            accTransRight.SetAllChildColors("_RedColor", colorRed, true);
-            accTransRight.SetAllChildColors("_GreenColor", colorGreen, true);
+            inTrans.SetAllChildColors("_BlueColor", colorBlue, true);
         }
     }
 }
